The animation control only ever moves A from A0 to A1 at constant speed, so motion driven by it starts and stops abruptly at t0 and t1. Please let users choose, from the component's right-click menu, how A travels between the two values: linear, ease in, ease out, or ease in and out. Linear must stay the default, with the same results as today. R should keep reporting plain, uneased progress. The choice should be visible on the component, be undoable, and survive saving and reopening a definition. Definitions saved earlier must open as linear.

The heart of this component is the branch that runs when t lies in the closed range from t0 to t1. It divides t minus t0 by t1 minus t0, multiplies by a1 minus a0 and adds a0. The second output repeats the same fraction, multiplied by one with zero added. A is therefore always a straight line over the range, and nothing on the component changes that shape.

For an animation control this is a real limitation. The value sits at A0, begins moving at full speed the moment t passes t0, and halts just as suddenly at t1. Anyone wanting a soft start or stop has to take R, shape it with further components and redo the mapping onto A0 and A1 by hand, which is precisely the job this component exists to do.

I put the choice in the context menu and not in a seventh input. The input positions are fixed and addressed by index, and saved definitions carry wires to them, so a new input is a heavier change than this needs. An easing mode is also something one picks once per component, not something one usually drives with data. The menu already exists here, so a submenu beside the present item is the natural home.

Four modes are enough: linear, ease in, ease out, and both. I use f squared for ease in, f times two minus f for ease out, and f squared times three minus two f for the combined mode. They are short polynomials, they all give exactly 0 at 0 and exactly 1 at 1, and none leaves the unit interval in between. That means A never overshoots A0 or A1, and the curve joins the constant stretches before t0 and after t1 without a jump.

Take the example in the comment: t0 = 0.2, t1 = 0.6, A0 = 10, A1 = 30 and t = 0.5. The fraction is 0.75, and today A is 25 and R is 0.75. With linear easing the new lines give the same pair. Ease in turns 0.75 into 0.5625, so A is 21.25. Ease out gives 0.9375 and A is 28.75. The combined mode gives 0.84375 and A is 26.875. R is 0.75 in every case.

An early moment shows the intent more clearly. With t = 0.3 and the same bounds, the fraction is 0.25 and A is 15 today. Ease in gives 0.0625 and A is 11.25, so the motion has barely begun. Ease out gives 0.4375 and A is 18.75, already well under way. The combined mode gives 0.15625 and A is 13.125.

I leave R uneased on purpose. It reports how far t has moved through the range, and definitions may already use it for timing other things. If it followed the easing, switching the mode would alter those as well, and the plain progress would no longer be available anywhere on the component. Keeping the two apart also lets someone compare the eased value with the time that produced it.

For linear mode I want the arithmetic to be the same, not merely close. The fraction goes into a local, the easing function returns it untouched, and the multiplication and addition follow in the order they have now. Multiplying R by one and adding zero does nothing to a fraction in this range, so assigning the fraction directly gives the same number. If the two bounds are equal and t sits exactly on them, the division is zero by zero and yields NaN now; it still does in every mode. That is a separate question, and I do not settle it here.

The mode has to be stored, otherwise reopening a definition would silently turn an eased motion back into a linear one. Grasshopper components save extra state by overriding Write and Read, so I do that and hand over to the base methods for everything else. I write the value only when it differs from linear. A component left on the default therefore stores nothing extra, and an absent value has one clear meaning.

Reading has to start from linear every time and not from whatever the field currently holds. Undo restores an object by reading its earlier state back into it, so going back from ease in to linear arrives as a read in which the value is absent. If an absent value left the field alone, that undo would appear to do nothing. The same rule makes older definitions open as linear. A number that matches no known mode also falls back to linear, so the easing function is never handed something undefined.

Because the stored value is a number, the modes get explicit numbers and a comment saying that those must not be reassigned. Relying on declaration order would let a harmless-looking reordering change the motion in people's saved definitions, and nothing would warn about it.

When the user picks a mode, the component records an undo event first, while the old mode is still in place, then switches, refreshes its label and recomputes. Picking the mode that is already active returns straight away, so it leaves no empty undo step and causes no needless solution. The submenu ticks the active mode. The label under the component shows the mode name whenever it is not linear and is empty otherwise, so two controls with the same inputs and different results can be told apart at a glance, while default ones look as they do now.

Existing users of the class are unaffected. The animation counter constructs this component with no arguments, and that still works and yields a linear control. The menu item that lays out helper objects keeps its behaviour; I only add a second entry after it. The comments that describe the menu and the worked example do need to change, since the first speaks of a single item and the second holds only for linear.

A test should pin the example values above for each mode, and check that at t = t0 and t = t1 every mode gives A0 and A1 with R at 0 and 1. It should confirm that R is identical across modes for one t inside the range. A write and read round trip should keep each mode, and a read without the stored value into a component set to ease in should return it to linear. Undo after a mode change is worth trying by hand on the canvas, since it depends on the host.

@@ -2,7 +2,9 @@
  * Maps a time value t onto a value between A0 and A1 over a sub-range [t0, t1] of the unit
  * interval, and reports the normalized progress through that sub-range. SolveInstance reads the
  * six inputs by position, validates t0 and t1, clamps t and interpolates, and emits NaN on both
- * outputs when R is false. A context menu item builds companion canvas objects. SetGhc attaches
+ * outputs when R is false. A context submenu picks how A eases from A0 to A1; the choice is saved
+ * with the component, and R always reports the uneased progress. Another context menu item builds
+ * companion canvas objects. SetGhc attaches
  * one display panel to each output and tracks it in the two panel lists, so repeated clicks reuse
  * the same panel. Sliders and a toggle are then wired into any unconnected inputs from t0 onward,
  * seeded with the values those inputs already store.
@@ -34,6 +36,28 @@
         /// </summary>
         private List<GH_Panel> panel1Exist = new List<GH_Panel>();
 
+        /// <summary>
+        /// The ways A can travel from A0 to A1. The numbers are written to saved definitions, so an
+        /// existing mode must keep its number.
+        /// </summary>
+        private enum EasingMode
+        {
+            Linear = 0,
+            EaseIn = 1,
+            EaseOut = 2,
+            EaseInOut = 3
+        }
+
+        /// <summary>
+        /// Name under which the easing mode is stored in a saved definition.
+        /// </summary>
+        private const string EasingKey = "EasingMode";
+
+        /// <summary>
+        /// The mode SolveInstance applies to output A; changed from the context menu and by Read.
+        /// </summary>
+        private EasingMode easing = EasingMode.Linear;
+
         public UtiAnimationControlGhc()
             : base("动画控制条", "AnimControl",
                 "Animation control",
@@ -171,8 +195,9 @@
         }
 
         /// <summary>
-        /// Adds one menu item that lays out helper objects around the component; input t (index 0)
-        /// is never given a helper by it.
+        /// Adds two menu items. The first lays out helper objects around the component; input t
+        /// (index 0) is never given a helper by it. The second opens the list of easing modes, with
+        /// the current one checked.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -303,6 +328,62 @@
                 }
             };
             menu.Items.Add(menuItem);
+
+            var easingItem = new System.Windows.Forms.ToolStripMenuItem();
+            easingItem.Text = "缓动方式";
+            foreach (EasingMode mode in Enum.GetValues(typeof(EasingMode)))
+            {
+                var modeItem = new System.Windows.Forms.ToolStripMenuItem();
+                modeItem.Text = GetEasingText(mode);
+                modeItem.Checked = mode == easing;
+                modeItem.Click += (object o, EventArgs e) =>
+                {
+                    SetEasing(mode);
+                };
+                easingItem.DropDownItems.Add(modeItem);
+            }
+            menu.Items.Add(easingItem);
+        }
+
+        /// <summary>
+        /// Switches to another easing mode and recomputes. Choosing the current mode does nothing,
+        /// so it leaves no empty undo step behind.
+        /// </summary>
+        private void SetEasing(EasingMode mode)
+        {
+            if (mode == easing) { return; }
+
+            // Recorded before the change, so that undo restores the previous mode.
+            RecordUndoEvent("缓动方式");
+            easing = mode;
+            UpdateEasingMessage();
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the mode below the component, except for the default linear mode.
+        /// </summary>
+        private void UpdateEasingMessage()
+        {
+            Message = easing == EasingMode.Linear ? string.Empty : GetEasingText(easing);
+        }
+
+        /// <summary>
+        /// Text of a mode, used both in the menu and below the component.
+        /// </summary>
+        private static string GetEasingText(EasingMode mode)
+        {
+            switch (mode)
+            {
+                case EasingMode.EaseIn:
+                    return "缓入";
+                case EasingMode.EaseOut:
+                    return "缓出";
+                case EasingMode.EaseInOut:
+                    return "缓入缓出";
+                default:
+                    return "线性";
+            }
         }
 
         /// <summary>
@@ -332,7 +413,8 @@
         /// <summary>
         /// Any missing input stops the solve early. For example, with t0 = 0.2, t1 = 0.6, A0 = 10,
         /// A1 = 30 and t = 0.5, the fraction is (0.5 − 0.2) / 0.4 = 0.75, which gives A = 0.75 × 20
-        /// + 10 = 25 and R = 0.75.
+        /// + 10 = 25 and R = 0.75 in linear mode. In ease-in mode the fraction is squared for A
+        /// only, which gives A = 0.5625 × 20 + 10 = 21.25 and still R = 0.75.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -386,8 +468,10 @@
                 // A1 and 1, matching the neighbouring branches.
                 if (t >= t0 && t <= t1)
                 {
-                    a = (t - t0) / (t1 - t0) * (a1 - a0) + a0;
-                    rr = (t - t0) / (t1 - t0) * 1 + 0;
+                    // Only A is eased; R keeps the plain progress through the range.
+                    var f = (t - t0) / (t1 - t0);
+                    a = Ease(f) * (a1 - a0) + a0;
+                    rr = f;
                 }
                 // After t1, A holds A1 and the progress is 1.
                 if (t > t1)
@@ -401,6 +485,54 @@
             DA.SetData(1, rr);
         }
 
+        /// <summary>
+        /// Applies the current easing mode to a fraction in [0, 1]. Every mode maps 0 to 0 and 1 to
+        /// 1 and stays in between, so A meets A0 and A1 at the ends and never overshoots them.
+        /// </summary>
+        private double Ease(double f)
+        {
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return f * f;
+                case EasingMode.EaseOut:
+                    return f * (2 - f);
+                case EasingMode.EaseInOut:
+                    return f * f * (3 - 2 * f);
+                default:
+                    return f;
+            }
+        }
+
+        /// <summary>
+        /// Stores the easing mode with the component. Linear is not written, since Read takes a
+        /// missing value as linear.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (easing != EasingMode.Linear)
+            {
+                writer.SetInt32(EasingKey, (int)easing);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the easing mode. A missing or unknown value gives linear, which also lets undo
+        /// return from another mode to linear.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            var stored = (int)EasingMode.Linear;
+            if (reader.ItemExists(EasingKey))
+            {
+                stored = reader.GetInt32(EasingKey);
+            }
+            easing = Enum.IsDefined(typeof(EasingMode), stored) ? (EasingMode)stored : EasingMode.Linear;
+            UpdateEasingMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         /// <summary>
